Importing settings accepts storage rates that make no sense. A TimeHistoryRate or Ln DataRate of 0, a negative number, or values such as NaN or Infinity are turned straight into a storage interval. That gives an infinite, negative or NaN interval, which is written into the settings block and sent to the instrument on the next save. Imports from both XML and JSON should reject such rates with the usual invalid-settings error and name the field that is wrong, so a bad document can't quietly put a nonsensical logging interval on a device.

Four places turn an imported rate into a storage interval. Two are in the XML reader and two in the JSON reader: the TimeHistoryRate for the "rec" chunk, and the DataRate inside each Ln section, which goes through ReadLnSettings. Each one parses or reads a float and assigns 1000.0f divided by it to StorageInterval. There is no check at all. The XML comment even says so: "A rate of 0 yields float infinity rather than an exception." The JSON comment says the same: "a rate of 0 gives infinity."

Some concrete values show the problem. In XML, a TimeHistoryRate of "0" gives rec.StorageInterval = +Infinity. "-8" gives -125. "NaN", which float.Parse accepts with the invariant culture, gives NaN. Export does not reveal any of this. 1000 divided by infinity is 0, so ToXml would write "0" back out, and the document looks like it round-trips. Meanwhile the binary block holds an interval the instrument cannot use. The readers flush into settingsData at the end, and Save sends that block as it stands.

The fix is a single private helper that does the reciprocal and validates it. All four sites call it with their rate and the name of the element or property it came from. I want one helper rather than four inline checks because the four sites already share the same arithmetic, and the rule belongs with that arithmetic. The file already has XML and JSON overloads mirroring each other, and a shared helper keeps them from drifting apart. The helper throws InvalidSettingsException. That type is already the file's way of saying "this document is wrong", as in the too-many-triggers check and the JSON calibration time parsing, so callers that handle bad documents probably catch it already.

The helper rejects four kinds of rate. It rejects NaN, which comparisons alone would miss because NaN <= 0 is false. It rejects infinities: a rate of +Infinity would give an interval of 0, which is just as useless. It rejects anything less than or equal to zero. Finally, it rejects a finite positive rate whose reciprocal overflows float. A rate of 1e-45 is positive, but 1000 divided by it exceeds float's maximum and becomes infinity, so I compute the interval first and test it too. Valid inputs behave exactly as before: 8 gives 125, 10 gives 100, 3.3 gives about 303.03.

The message includes the field name and the offending value, formatted with the invariant culture so it reads the same as the document. "TimeHistoryRate" and "DataRate" are the names a user sees in both formats, so the error points straight at what to correct. DataRate appears under both Ln1 and Ln2, and the message does not say which. I accept that; the value usually makes it obvious, and threading the section name through ReadLnSettings would widen the change for little gain.

I considered rejecting the value at the exporter or when saving instead. That is the wrong layer. The exporters only report what the chunks hold, and Save has no notion of which document field produced a value. The importers are where user input enters, and that is where the other invalid-settings checks sit.

Parse failures stay as they are. A non-numeric "abc" still throws from float.Parse in the XML path and in the JSON DataRate path. A non-numeric JSON TimeHistoryRate still fails inside Value<float>(). Wrapping those would be a separate change, and the task is only about values that parse but make no sense. The order of work inside ReadLnSettings also stays: DataType is applied before DataRate is checked. A bad DataRate therefore leaves the data type of that Ln chunk already changed in memory, just as the readers already leave earlier sections changed when a later one throws. Because the exception escapes before the final settings.Flush, nothing of this import is written into settingsData. The instrument only sees anything if Save is later called on the same object.

The comments that describe the old behaviour have to change. Both rec comments currently promise infinity for a rate of 0, and those sentences become false. They now say the rate is checked. The ReadLnSettings comment gains a note that the same check applies. The helper gets its own summary with the examples and the rejection rule.

Tests should pin down these cases in both formats:
- TimeHistoryRate 0, -1 and NaN each throw InvalidSettingsException, and the message contains "TimeHistoryRate".
- DataRate 0 under Ln1 throws with "DataRate" in the message.
- A JSON TimeHistoryRate of 8 still produces an interval of 125.
- An XML DataRate of 10 still produces 100.
- A tiny positive rate such as 1e-45 is rejected rather than stored as infinity.
- An XML document whose only fault is a TimeHistoryRate of 0 leaves settingsData byte-for-byte unchanged, because the exception escapes before the flush.

Nothing else in the file needs to change. The exporters, the schema accessors and Reload/Save stay the same. Documents that were valid before still produce the same chunk values.

@@ -762,10 +762,10 @@
 						{
 							// The rate is turned back into an interval: 8 gives 125, while 3.3
 							// gives about 303.03, so a rounded export does not always restore the
-							// original interval. A rate of 0 yields float infinity rather than an
-							// exception.
+							// original interval. A rate that is zero, negative or not finite is
+							// rejected by RateToInterval with an InvalidSettingsException.
 							var rate = float.Parse(historyNode.InnerText, CultureInfo.InvariantCulture);
-							rec.StorageInterval = 1000.0f / rate;
+							rec.StorageInterval = RateToInterval(rate, "TimeHistoryRate");
 						}
 						settings.Chunks["rec"] = rec;
 					}
@@ -965,10 +965,10 @@
 					ln.eDataTypeTime = TimeWeighting.Slow;
 			}
 
-			// DataRate goes through the same reciprocal as TimeHistoryRate, so 10 gives an
-			// interval of 100.
+			// DataRate goes through the same reciprocal and the same check as TimeHistoryRate,
+			// so 10 gives an interval of 100 and 0 throws an InvalidSettingsException.
 			var interval = float.Parse(node["DataRate"].InnerText, CultureInfo.InvariantCulture);
-			ln.StorageInterval = 1000.0f / interval;
+			ln.StorageInterval = RateToInterval(interval, "DataRate");
 
 			// Clear all data.
 			for (int i = 0; i < 7; i++)
@@ -983,6 +983,24 @@
 				if (vi >= 7) break;
 				ln[vi++] = float.Parse(customNode.InnerText, CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Turns an imported rate into the storage interval the chunks hold, as 1000 divided by
+		/// the rate, so 8 gives 125 and 10 gives 100. A rate that is zero, negative, NaN or
+		/// infinite, or so small that its interval overflows, has no usable interval and throws
+		/// an InvalidSettingsException naming the element or property it came from.
+		/// </summary>
+		private static float RateToInterval(float rate, string name)
+		{
+			float interval = 1000.0f / rate;
+
+			if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0.0f || float.IsInfinity(interval))
+				throw new InvalidSettingsException(
+					string.Format("Invalid {0}: {1}. The rate must be a finite number greater than zero.",
+						name, rate.ToString(CultureInfo.InvariantCulture)));
+
+			return interval;
 		}
 
 		/// <summary>
@@ -1152,9 +1170,9 @@
 						if (historyNode != null)
 						{
 							float rate = historyNode.Value<float>();
-							// Same reciprocal as the XML import: a rate of 8 gives 125, and a rate
-							// of 0 gives infinity.
-							rec.StorageInterval = 1000.0f / rate;
+							// Same reciprocal and check as the XML import: a rate of 8 gives 125,
+							// and a rate of 0 throws an InvalidSettingsException.
+							rec.StorageInterval = RateToInterval(rate, "TimeHistoryRate");
 						}
 						settings.Chunks["rec"] = rec;
 					}
@@ -1350,7 +1368,7 @@
 			}
 
 			var interval = float.Parse(node["DataRate"].Value<string>(), CultureInfo.InvariantCulture);
-			ln.StorageInterval = 1000.0f / interval;
+			ln.StorageInterval = RateToInterval(interval, "DataRate");
 
 			// Clear all data.
 			for (int i = 0; i < 7; i++)
